The Shot_BDCAScript sweep applies its dot and attack to every enemy its moving edge passes, with no way to say otherwise. A skill meant to strike only the first one or two enemies in its path therefore can't be built on this effect.

Please let a designer set, on the effect itself, the most monsters one use of the skill may hit. When several are passed in the same frame, those nearest the start position should take the hits first. Effects that leave the option alone must behave exactly as they do now, including hit order.

Update asks SetTarget for the enemies, walks the whole list from index 0 to arrTarget.Count, and takes arrTarget[i] as the candidate each time. A candidate that passes the checks is hit and recorded in m_arrHitMonsters so that it isn't hit again. Nothing in that loop counts hits or stops it early, so the number of monsters struck depends only on how many the edge passes. That is the gap: the effect can be a full piercing sweep and nothing else.

The option belongs on this component, because the sweep is this script's own job and the limit describes how the sweep behaves. A public int next to the other members appears in the Unity inspector, so it can be set per prefab. I default it to 0 and treat 0 or less as no limit. Existing prefabs have no saved value for the field and pick up that default, so they stay unlimited without anyone touching them.

Counting alone isn't enough. The loop goes in list order, and I have no reason to assume SetTarget returns enemies sorted by position. If a fast edge passes two monsters within one frame, a bare counter gives the hit to whichever is earlier in the list, which may well be the one further away. For a skill that is supposed to stop at the first enemy, that would look wrong, and it would vary with frame rate. So a limited sweep also has to choose by distance from m_vBasePos.

Take a start at x = 0 and an edge that reaches x = 5 in a single frame, with the list holding one monster at x = 4 and then one at x = 2. Today both are hit, the one at 4 first. With a limit of 1 the new lines compare distances 4 and 2, pick the monster at 2, raise the count to 1, and break on the next pass, so the one at 4 is left alone. With the limit at 0 the candidate is still arrTarget[i], and both are hit in the same order as before.

The sweep can also run the other way, depending on which side casts it. Using the absolute x difference from the start covers both directions. With a start at x = 10 and monsters at 7 and 9, the distances are 3 and 1, so the one at 9 goes first. Only x matters here, since the header describes a span from the start to the child's position and I rank along the same axis the sweep travels.

I considered sorting the target list before the loop. That would reorder a list SetTarget hands back, which might be shared with other code, and List.Sort isn't stable, so monsters at equal distances could swap places. I also considered gathering the frame's hits first and applying them afterwards, but then a monster removed by an earlier hit could still be sitting in the gathered list. Picking the nearest remaining monster on each pass avoids both problems: it only reads the list, and it looks at the current state every time. A strict less-than keeps list order on ties.

Picking like this makes a limited sweep quadratic in the number of enemies. For the handful on a battlefield that is negligible, and the unlimited case returns straight away with the indexed entry. Each pass yields at most one hit, and there are as many passes as list entries, so every monster passed this frame gets its turn while hits remain. When nobody qualifies, the picker returns null and the existing null check moves on.

The picker has to leave out monsters already hit, or it would keep returning the same nearest one and the others would never be reached. It also has to leave out those outside the span, or a nearer monster that hasn't been passed would mask a valid one. It reuses m_arrHitMonsters and IsOnTargetMonster for this, so the rule for what counts as passed stays in one place. Without the child, IsOnTargetMonster returns false, so a limited sweep hits nobody in that case, the same as an unlimited one.

I keep a separate counter rather than reading the size of m_arrHitMonsters. That collection comes from the base class, and I don't want the limit to depend on anything else that may put entries there. The counter goes up right where the monster is recorded and resets in OnSkill beside the stored start position, so each use of the skill gets its full allowance. Whether m_arrHitMonsters itself is cleared between uses is probably the base class's concern, and this work doesn't alter it.

Reaching the limit stops only the hits. The visual keeps playing to its end, and monsters passed later simply take no dot, attack or label from it. Ending the effect early would be a separate decision with its own look and timing, so I leave it out.

A test should pin down a few things. With the option at 0, every passed monster is hit in list order. With a limit of 1 and two monsters passed in one frame, the nearer one is hit whichever way round the list holds them, and in both sweep directions. With a limit of 2 and monsters passed in separate frames, the third is spared, which shows that the count carries across frames. Calling OnSkill again should restore the full allowance for monsters that haven't been hit yet.

@@ -3,7 +3,8 @@
  * sweeps past, once per monster. OnSkill stores the world start position, finds the child and
  * looks up the Atk and Dot entries. Each frame, Update tests enemies against the span from the
  * start to the child's position and skips those already in m_arrHitMonsters. For each hit it shows
- * the skill's label and plays any child effects.
+ * the skill's label and plays any child effects. m_nSweepHitLimit can cap how many monsters one use
+ * of the skill hits; the ones nearest the start position are then taken first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
 	//-----------------------------------------------------
 	Vector3		m_vBasePos;
 	Transform	m_tTarget;
+	int			m_nSweepHitCount;
+	//-----------------------------------------------------
+	//   public veriable
+	//-----------------------------------------------------
+	// Most monsters one use of the skill may hit. 0 or less means no limit.
+	public int	m_nSweepHitLimit = 0;
 	//-----------------------------------------------------
 	//   private 
 	//-----------------------------------------------------
@@ -24,6 +31,8 @@
 	//-----------------------------------------------------
 	public override void OnSkill () {
 		m_vBasePos = transform.position;
+		// Each use of the skill starts with its full number of hits.
+		m_nSweepHitCount = 0;
 		// Hit tests use this child's position as the moving edge of the effect.
 		m_tTarget = ConstData.GetChildTransform( transform , "Dm_point" );
 		
@@ -33,6 +42,52 @@
 	//-----------------------------------------------------
 	//  [ private function ]
 	//-----------------------------------------------------
+	// True once a limited sweep has used up all of its hits.
+	bool IsSweepLimitReached()
+	{
+		if( m_nSweepHitLimit <= 0 )	return false;
+
+		return m_nSweepHitCount >= m_nSweepHitLimit;
+	}
+
+	// Distance from the start position along the sweep, the same for both directions.
+	float GetSweepDistance( GameObject oMonster )
+	{
+		return Mathf.Abs( oMonster.transform.position.x - m_vBasePos.x );
+	}
+
+	// Without a limit this is simply the entry at nIndex. With a limit it is the nearest
+	// monster that was passed and not hit yet, or null when there is none.
+	GameObject PickSweepTarget( List<GameObject> arrTarget , int nIndex )
+	{
+		if( m_nSweepHitLimit <= 0 )	return arrTarget[nIndex];
+
+		GameObject oNearest = null;
+		float fNearest = 0.0f;
+
+		for( int i = 0; i < arrTarget.Count; i++ )
+		{
+			GameObject oMonster = arrTarget[i];
+
+			if( null == oMonster ) continue;
+
+			if( true == m_arrHitMonsters.Contains( oMonster ) ) continue;
+
+			if( false == IsOnTargetMonster( oMonster.transform.position ) ) continue;
+
+			float fDistance = GetSweepDistance( oMonster );
+
+			// Strictly nearer, so monsters at the same distance keep their list order.
+			if( null == oNearest || fDistance < fNearest )
+			{
+				oNearest = oMonster;
+				fNearest = fDistance;
+			}
+		}
+
+		return oNearest;
+	}
+
 	bool IsOnTargetMonster( Vector3 vEnemy )
 	{
 		// Without the child, no enemy is hit.
@@ -63,7 +118,10 @@
 		List<GameObject> arrTarget = m_sControlSkill.SetTarget( m_sControlMonster.gameObject , m_eIdenty , TargetType.enemy, null );
 		for( int i = 0; i < arrTarget.Count; i++ )
 		{
-			GameObject oMonster = arrTarget[i];
+			// A limited sweep stops hitting as soon as its hits are used up.
+			if( true == IsSweepLimitReached() ) break;
+
+			GameObject oMonster = PickSweepTarget( arrTarget , i );
 
 			if( null == oMonster ) continue;
 
@@ -84,6 +142,7 @@
 
 				// Recording the monster stops the dot and the attack from being applied twice.
 				m_arrHitMonsters.Add( oMonster );
+				m_nSweepHitCount++;
 
 				if( true == m_sActiveSkill.IsLabelEffect )
 				{
